Separators placed on the top menu bar draw wrongly. The separator painter always draws a horizontal line across the middle of the item, even for the narrow vertical separators on the bar. It also uses the dropdown border colour on the navy background. Bar separators should be vertical dividers that show clearly on navy.

The separator override ignores where the separator sits. It takes half the item's height and draws a line from `EstiloModerno.S(10)` to `e.Item.Width - EstiloModerno.S(10)` in `PaletaRenovada.Borde`. That is right for a dropdown row, which is wide and short on a white background. On the MenuStrip the separator is a narrow, tall item and `e.Vertical` is true.

Take a bar separator about 6 pixels wide and 24 high, assuming `S` probably returns its argument at normal scaling. The present code draws a line at y = 12 from x = 10 back to x = -4. That is a short horizontal stub crossing the item, in a border colour meant for white dropdowns, not a divider. The same item under the new code gets a line at x = 3 from y = 4 down to y = 20. A dropdown separator 100 wide and 7 high still gets its line at y = 3 from x = 10 to x = 90, exactly as today.

The event args already say which way the separator runs, so I branch on `e.Vertical` rather than on the owner type. That also covers any vertical separator that might appear elsewhere. The colour is a separate question: it depends on whether the item sits on the navy bar. The file already has `EnBarra` for that and `PaletaRenovada.BordeBarra` as the outline colour for bar items, so bar separators use `BordeBarra` and everything else keeps `Borde`. Choosing the colour with `EnBarra` for both orientations also covers a horizontal separator on a bar laid out vertically, since that one also sits on navy.

The vertical line is inset `EstiloModerno.S(4)` at top and bottom so it does not touch the bar's edges, rather than the 1-pixel and `S(1)` insets used for bar item backgrounds. The comments inside the method now describe both orientations. A test should render a separator on a MenuStrip and on a dropdown. It should check that the bar one draws a vertical `BordeBarra` line at half the width, and that the dropdown one is unchanged.

@@ -98,10 +98,22 @@
 
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
-            // One line across the middle of the item's height, inset EstiloModerno.S(10) at each
-            // end.
+            // On the navy bar the line uses the bar's border colour so it stays visible; elsewhere
+            // it uses the dropdown border colour.
+            Color color = EnBarra(e.Item) ? PaletaRenovada.BordeBarra : PaletaRenovada.Borde;
+            // A vertical separator gets one line down the middle of the item's width, inset
+            // EstiloModerno.S(4) at top and bottom.
+            if (e.Vertical)
+            {
+                int centro = e.Item.Width / 2;
+                using (var lapiz = new Pen(color))
+                    e.Graphics.DrawLine(lapiz, centro, EstiloModerno.S(4), centro, e.Item.Height - EstiloModerno.S(4));
+                return;
+            }
+            // Otherwise one line across the middle of the item's height, inset EstiloModerno.S(10)
+            // at each end.
             int mitad = e.Item.Height / 2;
-            using (var lapiz = new Pen(PaletaRenovada.Borde))
+            using (var lapiz = new Pen(color))
                 e.Graphics.DrawLine(lapiz, EstiloModerno.S(10), mitad, e.Item.Width - EstiloModerno.S(10), mitad);
         }
     }
